DiagramList lets its Orientation be switched at run time, but the switch goes unannounced. The list does not ask WPF for new layout when the value changes, application code has no event to subscribe to, and derived lists have no overridable point where they can react. Changing Orientation should make the list measure itself again. It should also raise an OrientationChanged event carrying the old and new values, only for handlers on that list and not on lists around it. Derived lists should be able to respond too. Changes made through the core interface must behave the same, and the default stays Vertical.

Orientation is registered with a plain PropertyMetadata that holds only the default, Orientation.Vertical. The property system therefore stores the value and refreshes bindings, but nothing in the registration says that the value matters for layout, and no code in the class runs when it changes. For a list, orientation decides how the content flows, so this is the one property whose change should not pass quietly.

Today a caller who wants to follow the value has to go through a DependencyPropertyDescriptor or bind the property to something of their own. The first is clumsy and tends to keep the instance alive if the handler is never detached; the second needs an extra target property for a simple notification. A derived list is no better off, because the CLR setter is only a wrapper over SetValue. Styles, bindings and animations bypass it, so hooking the setter would miss most real changes. The reaction has to hang on the dependency property itself.

For layout I switch to FrameworkPropertyMetadata with AffectsMeasure. The alternative is to call InvalidateMeasure by hand inside the change callback, but the flag is the declarative form and it keeps working if a subclass overrides the callback's target without calling base. I do not add AffectsArrange, because a fresh measure of an element already leads to a fresh arrange. The flag covers the list element itself. How the template or the controller positions the items inside is decided elsewhere, and whether either already reacts to orientation still has to be checked; in either case an extra measure request is harmless, since WPF collapses repeated requests into one pass.

For notification I follow the usual WPF shape: a static callback casts the object and forwards the two values to a protected virtual OnOrientationChanged, whose base version raises the event. Subclasses get a typed method rather than raw DependencyPropertyChangedEventArgs, and they decide whether their own work happens before or after the handlers by where they call base. The cost is that an override which skips base also silences the event, so the comment on the method says so.

The event uses RoutedPropertyChangedEventHandler<Orientation>, which already carries OldValue and NewValue, so no argument class of our own is needed. A routed event can also be used from an EventSetter in a style, which suits a templated control. The routing strategy matters more than it looks. A list is a container, and one list may well sit inside another. With bubbling, a handler on the outer list would also run when the inner one is switched, and it would have to compare the event source to tell the two apart. RoutingStrategy.Direct keeps the event on the element whose value changed.

Take a new list whose Orientation is set to Horizontal. Under the present lines GetValue returns Horizontal afterwards and the class does nothing more. Under the new lines GetValue returns the same Horizontal, OnOrientationChanged receives Vertical and Horizontal in that order, OrientationChanged is raised once with those values, and the measure of the list becomes invalid. If the same new list is set to Vertical instead, the effective value equals the default, so WPF reports no change and there is neither a callback nor an event, in line with what a reader of the name would expect.

The core path needs no code of its own. IDiagramList.Orientation converts the OrientationKind and assigns the WPF property, so a switch that arrives from core code reaches the same callback as one from XAML. I considered raising the event from that setter as well and rejected it, since every core change would then be reported twice. Its comment already explains that both sides share one stored value; I extend it to state that a set from the core notifies as well, because that now follows from the sharing and is worth relying on.

Timing deserves some care. The handlers run while the property change is being processed, so they see the new Orientation but not a finished layout; code that needs the new size has to wait for the next layout pass. A style that sets Horizontal can also trigger the hook early, before a template is applied, so an override must not assume that template parts exist. A handler that assigns Orientation again causes a nested notification, which is ordinary dependency property behaviour and not something I want to suppress.

Compatibility is straightforward. The property name, its type, the owner and the Vertical default all stay, so existing XAML and bindings keep their meaning. Registering the event sits in the static constructor next to the property, so it happens once per type and before any instance can raise it. The header comment lists what that constructor does, so it has to mention the event and the measure request as well.

A test should pin down one event per real change with the right old and new values, none when the value is set to what it already is, and the same result when the value is set through IDiagramList. It should also place one list inside another, switch the inner one, and confirm that a handler on the outer list stays quiet. Finally, after a completed layout pass, switching the orientation should leave IsMeasureValid false on the list until layout runs again.

@@ -1,7 +1,9 @@
 /*
  * Provides a diagram container with a WPF Orientation dependency property, defaulting to Vertical,
- * and without rotation. The static constructor registers Orientation, sets fixed values for the
- * rotation properties and overrides the default style key, once per type. CanRotate and Angle are
+ * and without rotation. The static constructor registers Orientation and its OrientationChanged
+ * event, sets fixed values for the rotation properties and overrides the default style key, once
+ * per type. A change of Orientation runs OnOrientationChanged, which raises the event, and makes
+ * the list measure itself again. CanRotate and Angle are
  * shadowed with attributes and listed in GetHiddenProperties, so they drop out of editors and
  * serialization. The core-facing interfaces read and write the same underlying WPF properties.
  */
@@ -17,13 +19,26 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class DiagramList : DiagramContainerBase, IDiagramList, IDiagramItem {
         public static readonly DependencyProperty OrientationProperty;
+        /// <summary>
+        /// Direct, so that a list nested in another list does not notify the handlers of the outer one.
+        /// </summary>
+        public static readonly RoutedEvent OrientationChangedEvent;
         static DiagramList() {
             OrientationProperty =
                 DependencyProperty.Register(
                     "Orientation",
                     typeof(Orientation),
                     typeof(DiagramList),
-                    new PropertyMetadata(Orientation.Vertical));
+                    new FrameworkPropertyMetadata(
+                        Orientation.Vertical,
+                        FrameworkPropertyMetadataOptions.AffectsMeasure,
+                        OnOrientationPropertyChanged));
+            OrientationChangedEvent =
+                EventManager.RegisterRoutedEvent(
+                    "OrientationChanged",
+                    RoutingStrategy.Direct,
+                    typeof(RoutedPropertyChangedEventHandler<Orientation>),
+                    typeof(DiagramList));
             FixPropertyValues();
             DependencyPropertyRegistrator<DiagramList>.New()
                 .OverrideDefaultStyleKey();
@@ -32,6 +47,15 @@
         public Orientation Orientation {
             get { return (Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the effective value of Orientation changes, whatever the source of the change.
+        /// Handlers see the new value, but the layout that follows from it has not run yet.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Orientation> OrientationChanged {
+            add { AddHandler(OrientationChangedEvent, value); }
+            remove { RemoveHandler(OrientationChangedEvent, value); }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -49,6 +73,21 @@
         /// </summary>
         internal override System.Collections.Generic.IEnumerable<string> GetHiddenProperties() {
             return base.GetHiddenProperties().Concat(new string[] { "CanRotate", "Angle" });
+        }
+        static void OnOrientationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((DiagramList)d).OnOrientationChanged((Orientation)e.OldValue, (Orientation)e.NewValue);
+        }
+        /// <summary>
+        /// Raises OrientationChanged. Overrides must call the base method, otherwise the event is
+        /// not raised. The method can run before a template is applied, for example when a style
+        /// sets Orientation.
+        /// </summary>
+        protected virtual void OnOrientationChanged(Orientation oldValue, Orientation newValue) {
+            RaiseEvent(
+                new RoutedPropertyChangedEventArgs<Orientation>(
+                    oldValue,
+                    newValue,
+                    OrientationChangedEvent));
         }
         static void FixPropertyValues() {
             DependencyPropertyRegistrator<DiagramList>.New()
@@ -68,7 +107,8 @@
         #region IDiagramList
         /// <summary>
         /// Converts in both directions between the core OrientationKind and the WPF Orientation, so
-        /// core code and OrientationProperty share one stored value.
+        /// core code and OrientationProperty share one stored value. A change made by the core
+        /// therefore raises OrientationChanged like any other change and needs no notification here.
         /// </summary>
         OrientationKind IDiagramList.Orientation {
             get { return Orientation.ToCoreOrientation(); }
